The eleven DashboardService operations that read dashboards, views, controls, chart configurations, permissions and control data each carry their own copy of the session check and the conversion of errors to faults. Nothing holds these copies together, so any correction to the check or to the fault handling has to be repeated in every read, and one missed copy would make the reads behave differently. Please have that sequence stated once for all dashboard reads. Signatures, results, the faults clients receive, and the caller identity used for table and chart data must all stay as they are.

The read operations of this service all do the same four things. They call SessionValidator.Validate with the session id by ref, create a new DashboardReader, return what one reader method gives back, and turn any exception into the object that ExceptionHandler.ProcessExceptionAsFault returns. Only the reader call differs from one operation to the next, yet each operation spells out the whole try and catch.

I find no wrong result in these reads today, so this is a structural repair and not a correction of behaviour. The weakness is that one rule is written eleven times. The rule is that the session check sits inside the try, so that a rejected session reaches the client as a fault like any other error. The only place that states this placement is a comment on GetDashboardLayoutTemplates, which is about every method and says nothing about layout templates. If someone writes a new read with the check above the try, the compiler accepts it and the client gets an unconverted exception.

The reads come in two variants. Nine of them discard the ResourceIdentity that Validate returns. GetDashboardControlTableDataUsingFilter and GetDashboardControlChartDataUsingFilter keep it and hand it to the reader as the first argument. Whatever I share has to serve both variants, otherwise the sequence would still exist twice.

I therefore add one private generic method, ReadDashboardData, which takes the session id and a delegate. It validates the session, creates the DashboardReader, and invokes the delegate with that reader and the resource identity, all inside a single try. Its catch throws the result of ProcessExceptionAsFault with true as the second argument, exactly as the present catches do. Each read then becomes one return statement that names its reader method and arguments.

A smaller alternative is to share only the session check or only the catch body. That would leave a try and catch in every read, and the placement of the check inside the try is precisely the part that should not be left to each author. Passing the delegate into the method that owns the try fixes that placement for all of the reads.

I also consider a second overload whose delegate takes only the reader, because nine lambdas ignore the identity. It would make those lambdas slightly shorter, but it would add another entry point to explain. One method with one delegate shape is easier to follow, and an unused lambda parameter costs nothing at run time. The comment on the method says that most reads do not use the identity.

The order of events matters and has to survive. At present Validate runs first, and the reader is constructed only after it succeeds. In ReadDashboardData the identity is likewise assigned before new DashboardReader() is evaluated, so a rejected session still means that no reader is created. An exception from the DashboardReader constructor, or from the reader method called in the lambda, is still raised while the try is active and is still converted.

Take a call to GetDashboard with a session id that Validate rejects by throwing. Under the present lines the exception goes to the catch, ProcessExceptionAsFault receives it together with true, and the returned object is thrown. Under the new lines the same exception is caught in ReadDashboardData, the handler receives the same two arguments, and its result is thrown from there. The lambda never runs. The client sees the same fault, provided that the handler builds it from the exception and not from the name of the calling method.

Now take a successful GetAccessPermissionForDashboard call with accessType 1, where the reader answers 3. Today the method returns the short 3 directly. With the shared method, T is inferred as short from the lambda, so 3 comes back without boxing or conversion. For the reads that return reference types, a null from the reader would also pass through, because ReadDashboardData does not look at the value.

The two data reads need the most care, since they are the only ones where a mistake would change what the reader is told about who asks. Their lambdas pass resourceIdentity first, then dashboardControlIdentity, then dashboardView, which is the present argument order. The identity is the one that Validate returns for that same call, and nothing is stored on the service between calls. I keep the comment on the table read that explains why the identity is passed.

Two details of the declaration are deliberate. I write System.Func in full, because a plain using for System could bring in names that clash with the model namespaces, and the full name needs no new import. I also leave ReadDashboardData as an instance method. SessionValidator and ExceptionHandler are probably static classes, but an instance method compiles even if one of them is an inherited member, and making it static would gain nothing here.

The public signatures do not move, so the service contract is not affected, and a private method does not become a service operation. Existing tests call GetDashboard directly on a new DashboardService with a session and a reference, and that call compiles and resolves as before. The operations that change, export or import dashboards are outside this task. The name ReadDashboardData also makes clear that the method is not meant for them.

One difference does remain below the surface. The stack trace of a failing read now contains ReadDashboardData and, when the reader method throws, a frame for the lambda. That would matter only if ProcessExceptionAsFault inspects frames to find the operation name, which is unlikely but should be checked before this goes in. The comments need attention as well: the text about the check sitting inside the try moves to the method where it is now true, and GetDashboardLayoutTemplates gets a summary of its own.

A test should pin down both variants. One case should call a plain read such as GetDashboard with a rejected session and assert that the exception is the converted one. Another should request table data and chart data for the same control and view with a valid session, and assert that the results match what the reader returns for that caller's identity. A third case, in which the reader itself throws, would confirm that errors raised inside the delegate are still converted.

@@ -32,17 +32,18 @@
     public class DashboardService : DefaultServiceBehavior, IDashboardService
     {
         /// <summary>
-        /// Every method below has the same shape: validate, then delegate. The check sits inside
-        /// the try, so a failed session check is converted to a fault like any other error.
-        /// </summary>
-        public LayoutTemplateCollection GetDashboardLayoutTemplates(string sessionId)
-        {
-            try
-            {
-                // Validate takes the session id by ref, so it may replace the value. Its returned
-                // resource identity is not used here.
-                SessionValidator.Validate(ref sessionId);
-                return new DashboardReader().GetDashboardLayoutTemplates();
+        /// Runs one dashboard read: validate, then delegate. The check sits inside the try, so a
+        /// failed session check is converted to a fault like any other error. The delegate gets a
+        /// new DashboardReader and the caller's resource identity, which most reads do not use.
+        /// </summary>
+        private T ReadDashboardData<T>(string sessionId, System.Func<DashboardReader, ResourceIdentity, T> read)
+        {
+            try
+            {
+                // Validate takes the session id by ref, so it may replace the value. The reader is
+                // created only after the check has passed.
+                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId);
+                return read(new DashboardReader(), resourceIdentity);
             }
             catch (Exception ex)
             {
@@ -53,20 +54,20 @@
         }
 
         /// <summary>
+        /// Returns the layout templates as the reader supplies them. Only a valid session is needed.
+        /// </summary>
+        public LayoutTemplateCollection GetDashboardLayoutTemplates(string sessionId)
+        {
+            return ReadDashboardData(sessionId, (reader, resourceIdentity) => reader.GetDashboardLayoutTemplates());
+        }
+
+        /// <summary>
         /// Both accessType and the returned permission are shorts that go through untouched; this
         /// layer gives no meaning to their values.
         /// </summary>
         public short GetAccessPermissionForDashboard(string sessionId, DashboardRefEntity dashboardIdentity, string resourceId, short accessType)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                return new DashboardReader().GetAccessPermissionForDashboard(dashboardIdentity, resourceId, accessType);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadDashboardData(sessionId, (reader, resourceIdentity) => reader.GetAccessPermissionForDashboard(dashboardIdentity, resourceId, accessType));
         }
 
         /// <summary>
@@ -75,15 +76,7 @@
         /// </summary>
         public DashboardEntity GetDashboard(string sessionId, DashboardRefEntity dashboardIdentity)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                return new DashboardReader().GetDashboard(dashboardIdentity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadDashboardData(sessionId, (reader, resourceIdentity) => reader.GetDashboard(dashboardIdentity));
         }
 
         /// <summary>
@@ -92,15 +85,7 @@
         /// </summary>
         public DashboardRefEntity GetDashboardIdentity(string sessionId, DashboardRefEntity dashboardIdentity)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                return new DashboardReader().GetDashboardIdentity(dashboardIdentity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadDashboardData(sessionId, (reader, resourceIdentity) => reader.GetDashboardIdentity(dashboardIdentity));
         }
 
         /// <summary>
@@ -109,15 +94,7 @@
         /// </summary>
         public DashboardSummaryCollection GetDashboards(string sessionId, DashboardIdentityEntity dashboardFilter)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                return new DashboardReader().GetDashboards(dashboardFilter);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadDashboardData(sessionId, (reader, resourceIdentity) => reader.GetDashboards(dashboardFilter));
         }
 
         /// <summary>
@@ -176,28 +153,12 @@
         /// </summary>
         public DashboardViewEntity GetDashboardView(string sessionId, DashboardViewRefEntity dashboardViewIdentity)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                return new DashboardReader().GetDashboardView(dashboardViewIdentity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadDashboardData(sessionId, (reader, resourceIdentity) => reader.GetDashboardView(dashboardViewIdentity));
         }
 
         public DashboardControlEntity GetDashboardControl(string sessionId, DashboardControlRefEntity dashboardControlIdentity)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                return new DashboardReader().GetDashboardControl(dashboardControlIdentity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadDashboardData(sessionId, (reader, resourceIdentity) => reader.GetDashboardControl(dashboardControlIdentity));
         }
 
         /// <summary>
@@ -206,15 +167,7 @@
         /// </summary>
         public DashboardControlViewEntity GetDashboardWithControlsAndViews(string sessionId, DashboardRefEntity dashboardIdentity)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                return new DashboardReader().GetDashboardWithControlsAndViews(dashboardIdentity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadDashboardData(sessionId, (reader, resourceIdentity) => reader.GetDashboardWithControlsAndViews(dashboardIdentity));
         }
 
         /// <summary>
@@ -222,30 +175,14 @@
         /// </summary>
         public DashboardChartConfigEntity GetDashboardChartConfig(string sessionId, DashboardControlRefEntity dashboardControlIdentity)
         {
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                return new DashboardReader().GetDashboardChartConfig(dashboardControlIdentity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadDashboardData(sessionId, (reader, resourceIdentity) => reader.GetDashboardChartConfig(dashboardControlIdentity));
         }
 
         public DashboardTableData GetDashboardControlTableDataUsingFilter(string sessionId, DashboardControlRefEntity dashboardControlIdentity, DashboardViewEntity dashboardView)
         {
-            try
-            {
-                // The identity returned by the session check is passed with the control and the
-                // view, so the reader knows who asks. The chart variant below does the same.
-                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId);
-                return new DashboardReader().GetDashboardControlTableDataUsingFilter(resourceIdentity, dashboardControlIdentity, dashboardView);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            // The identity returned by the session check is passed with the control and the
+            // view, so the reader knows who asks. The chart variant below does the same.
+            return ReadDashboardData(sessionId, (reader, resourceIdentity) => reader.GetDashboardControlTableDataUsingFilter(resourceIdentity, dashboardControlIdentity, dashboardView));
         }
 
         /// <summary>
@@ -254,15 +191,7 @@
         /// </summary>
         public DashboardChartDataCollection GetDashboardControlChartDataUsingFilter(string sessionId, DashboardControlRefEntity dashboardControlIdentity, DashboardViewEntity dashboardView)
         {
-            try
-            {
-                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId);
-                return new DashboardReader().GetDashboardControlChartDataUsingFilter(resourceIdentity, dashboardControlIdentity, dashboardView);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ReadDashboardData(sessionId, (reader, resourceIdentity) => reader.GetDashboardControlChartDataUsingFilter(resourceIdentity, dashboardControlIdentity, dashboardView));
         }
 
         /// <summary>
